The group name dialog greys out OK when the typed name is already in use but never says why, and when a group is being edited its own unchanged name looks like just another refusal. A name that has been typed and then cleared, or one made only of spaces, is accepted. Please have the dialog say why OK is unavailable, refuse blank names, and return the name without leading or trailing spaces. Names that differ from an existing group only in case or outer spaces should stay allowed, but the user should be told which group they resemble.

The dialog's only check lives in m_textBoxName_TextChanged. It asks whether m_currentGroups contains the exact text of the box, enables OK if it does not, and disables it if it does. Nothing else happens, so the user gets a grey button and has to guess the reason. For a one-field dialog that is a poor answer, because the reason is already known at that moment.

The same check has a second weakness, which its own comment admits: an empty name is accepted unless the list happens to hold an empty string. Someone who types "a" and then deletes it triggers the handler with "". With a list of "Operators" and "Guests", Contains("") is false, so OK becomes enabled. A name of three spaces passes the same way. Either would leave a group that cannot be read in a list.

Edit mode adds a further confusion. The calling code presets GroupName with the name of the group being edited, and the list it passes probably includes that name. The assignment raises the text change, the exact match is found, and OK is disabled. That is reasonable, since there is nothing to save yet, but it looks the same as a clash with another group. The dialog needs to tell the two cases apart, so it has to remember which name it was given.

I therefore want the check to produce a named outcome and not a bare yes or no. Five outcomes cover it: empty, unchanged, taken, similar and free. One method works out the outcome and another turns it into a hint and a button state. Keeping these apart means the rules can be read without the display code, and the hint and the button cannot disagree because both come from the same value.

The smaller alternative is to extend the condition in the handler with a blank test and stop there. That would close the empty-name gap but leave the silent button, which is the more awkward part. Letting OK stay enabled and showing a message box after the click would explain the refusal, but it would drop the live check this dialog is built around. A line of text that follows the typing fits the existing behaviour better.

Outer white space is best handled in the GroupName getter, by trimming there, and the check should use that same getter. Then the name that is checked is exactly the name the caller receives. The calling code reads GroupName several times after adding a group, for the list box, for the selection and as a key, and each read gives an equal string, so those uses stay consistent. The text box itself keeps what the user typed, because rewriting it during typing would move the caret and make a space between two words impossible to enter.

Take "Guests " with a trailing space, against a list of "Operators" and "Guests". Today Contains("Guests ") is false, OK is enabled and the caller receives the name with the space, next to a group that looks identical. With the trimmed value the check sees "Guests", finds it, disables OK and says that a group with this name already exists. For "   " the trimmed value is empty, so OK is disabled with a request to enter a name.

Case is a different matter. The present comparison is case-sensitive, and a site may already have groups that differ only in case, so refusing them would be a new restriction that nothing here justifies. I keep the blocking test exact. If no exact match exists, a second look through the list ignores case and outer white space on the stored names. A hit only produces a hint that names the existing group, and OK stays enabled. So "operators" against "Operators" is accepted as it is today, but the user is told about the resemblance.

That second look must skip the group being edited. Otherwise, correcting "guests" to "Guests" would warn the user that the new name resembles the very group they are renaming. The skip applies only in edit mode. In add mode a preset name is merely a suggestion, and an existing group of that name is a genuine clash, so it should be reported as taken.

The order inside the GroupName setter matters. Assigning the text runs the check at once, so the original name has to be stored before the text is set. With the opposite order the first check after a preset would compare against a stale value and call the group's own name taken, until the next keystroke. A short comment there is worthwhile, since the two assignments otherwise look interchangeable.

A stored name that itself has a trailing space needs a moment's thought. If "Guests " is preset for editing and "Guests" is not in the list, the trimmed value is free, so OK becomes available at once, where today the exact match disables it. Confirming then writes the cleaned name back to the group. I think that is right: the returned name really does differ from the stored one, and the user can still cancel.

The hint also has to be right before anything is typed. A new dialog in add mode has an empty box and receives no text change, so the constructor has to run the update once itself. I put that call last, after the list and the mode are set. For the empty box the check returns before it touches the list, so construction gains no new dependency on the list's contents.

For the layout I put the hint in a strip below everything else. The client area is 59 high now, so a label starting at 61 cannot overlap an existing control, and raising the height to 95 leaves it room for two lines. The width of 273 inside 297 leaves a margin of 12 on each side. Group names can contain an ampersand, so mnemonics must be off on this label, or "R&D" would be shown with an underlined letter in place of the character. The texts go through tr like the other captions. Translations for the new ones probably do not exist yet, and it still has to be checked that Translator returns the source text in that case.

A test should construct the dialog with "Operators" and "Guests" and look at OK, the hint and GroupName. In add mode, an empty box and "   " disable OK, "Guests" and " Guests " are taken, "guests" is allowed with a hint naming "Guests", and "Night shift" is allowed with no hint. In edit mode with "Guests" preset, OK is disabled with the unchanged hint, "Operators" is taken, and "guests" is allowed without a hint. Returning to "Guests" should bring the unchanged hint back.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for entering a group name, titled for adding or editing, whose OK button is enabled
- * only while the typed name is absent from the list of groups passed in. The typed name is read
- * and preset through GroupName.
+ * only while the typed name, without outer white space, is not empty and is absent from the list of
+ * groups passed in. A hint below the buttons says why OK is disabled, or names an existing group
+ * that the typed name resembles. The typed name is read and preset through GroupName.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
 		private TextBox m_textBoxName;
 		private Button m_buttonOK;
 		private Button m_buttonCancel;
-
+		private Label m_labelHint;
+		string m_originalName; // name last assigned through GroupName
+
+		/// <summary>
+		/// The typed name without leading and trailing white space. In edit mode an assigned name
+		/// is also remembered as the current name of the group being edited.
+		/// </summary>
 		public string GroupName
 		{
-			get { return m_textBoxName.Text; }
-			set { m_textBoxName.Text = value; }
+			get { return m_textBoxName.Text.Trim(); }
+			set
+			{
+				// must come first, setting the text runs the name check
+				m_originalName = value;
+				m_textBoxName.Text = value;
+			}
 		}
 
 		private string tr(string text)
@@ -64,19 +76,84 @@
 			this.BackColor = ColorScheme.DialogBackgroundColor;
 			m_buttonCancel.DialogResult = DialogResult.Cancel;
 			m_buttonOK.DialogResult = DialogResult.OK;
+			UpdateNameState();
+		}
+
+		private enum NameState
+		{
+			Empty,
+			Unchanged,
+			Taken,
+			Similar,
+			Free
 		}
 
 		/// <summary>
 		/// Runs on every text change, including a GroupName assignment, so presetting a name
-		/// already in the list disables OK. List.Contains makes the check exact and case-sensitive,
-		/// and an empty name is accepted unless the list holds an empty string.
+		/// already in the list disables OK.
 		/// </summary>
 		private void m_textBoxName_TextChanged(object sender, EventArgs e)
 		{
-			if (!m_currentGroups.Contains(m_textBoxName.Text))
-				m_buttonOK.Enabled = true;
-			else
-				m_buttonOK.Enabled = false;
+			UpdateNameState();
+		}
+
+		private void UpdateNameState()
+		{
+			string similarGroup;
+			NameState state = CheckName(GroupName, out similarGroup);
+			switch (state)
+			{
+				case NameState.Empty:
+					m_labelHint.Text = tr("Enter a name.");
+					break;
+				case NameState.Unchanged:
+					m_labelHint.Text = tr("The name has not been changed.");
+					break;
+				case NameState.Taken:
+					m_labelHint.Text = tr("A group with this name already exists.");
+					break;
+				case NameState.Similar:
+					m_labelHint.Text = tr("Similar to existing group:") + " " + similarGroup;
+					break;
+				default:
+					m_labelHint.Text = string.Empty;
+					break;
+			}
+			m_buttonOK.Enabled = (state == NameState.Similar || state == NameState.Free);
+		}
+
+		/// <summary>
+		/// Only an exact, case-sensitive match makes a name taken. A name that differs from a
+		/// group just in case or outer white space is similar, which is allowed.
+		/// </summary>
+		private NameState CheckName(string name, out string similarGroup)
+		{
+			similarGroup = null;
+			if (name.Length == 0)
+				return NameState.Empty;
+			if (m_currentGroups.Contains(name))
+				return IsOriginalName(name) ? NameState.Unchanged : NameState.Taken;
+
+			similarGroup = FindSimilarGroup(name);
+			return similarGroup != null ? NameState.Similar : NameState.Free;
+		}
+
+		private string FindSimilarGroup(string name)
+		{
+			foreach (string group in m_currentGroups)
+			{
+				// a group may be renamed to a variant of its own name
+				if (IsOriginalName(group))
+					continue;
+				if (string.Equals(group.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+					return group;
+			}
+			return null;
+		}
+
+		private bool IsOriginalName(string name)
+		{
+			return m_mode == Mode.Edit && name == m_originalName;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,6 +169,7 @@
 			this.m_textBoxName = new System.Windows.Forms.TextBox();
 			this.m_buttonOK = new Button();
 			this.m_buttonCancel = new Button();
+			this.m_labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_labelName
@@ -136,11 +214,20 @@
 			this.m_buttonCancel.TabIndex = 5;
 			this.m_buttonCancel.Text = "Cancel";
 			// 
+			// m_labelHint
+			// 
+			this.m_labelHint.Location = new System.Drawing.Point(12, 61);
+			this.m_labelHint.Name = "m_labelHint";
+			this.m_labelHint.Size = new System.Drawing.Size(273, 28);
+			this.m_labelHint.TabIndex = 6;
+			this.m_labelHint.UseMnemonic = false;
+			// 
 			// AddEditGroup
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-			this.ClientSize = new System.Drawing.Size(297, 59);
+			this.ClientSize = new System.Drawing.Size(297, 95);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_labelHint);
 			this.Controls.Add(this.m_buttonCancel);
 			this.Controls.Add(this.m_buttonOK);
 			this.Controls.Add(this.m_textBoxName);
